The check settings let callers turn on a whole collection of symbologies in one call, but turning symbologies off only works one at a time. An app that moves from one workflow to another has to read the enabled ones, work out which no longer belong and switch each off by hand. Callers should be able to turn off a given collection in one call, and to state the exact collection that should be enabled, with everything else ending up off and symbologies that are already right left alone. Existing members must behave as they do today.

The settings object offers two ways to change what is enabled. EnableSymbologies takes a collection and hands it straight to the platform implementation, and EnableSymbology takes one symbology and a bool. Only the second can switch anything off. The bulk call has no flag and no counterpart, so it can widen the enabled set in one step but never narrow it. That asymmetry is the gap: a caller who knows the final set has to derive the removals and loop over them outside the class.

Take an instance with EAN-13, Code 128 and QR enabled, where the caller now wants exactly Code 128 and Data Matrix. Passing those two to EnableSymbologies today probably leaves four enabled, since the call only asks for symbologies to be switched on; EAN-13 and QR each need their own EnableSymbology call with false. With a replacing call, the current list minus the wanted one gives EAN-13 and QR, which are switched off, and the wanted list minus the current one gives Data Matrix, which is switched on. Code 128 is in both lists and receives no call at all.

I want two public members, because they answer different questions. DisableSymbologies takes a collection to remove, and SetEnabledSymbologies takes the complete set that should remain. I considered a bool parameter on the bulk enable method, matching the single one, but it would still leave the caller to compute the difference. Giving the enabled list a setter is another possibility, yet an assignment that triggers a series of platform calls hides too much work. Simplest of all would be to disable everything and then enable the wanted set, but that needlessly toggles symbologies that are already right, and I would rather not depend on how the platform treats their individual settings when that happens.

The work can be composed in this class from what the platform interface already provides, so neither that interface nor the Android proxy needs a new member. Both public methods go through one private helper that calls the single-symbology switch for each entry. The header comment says that all members simply forward, which stops being true, so it has to describe the composed calls as well. The set arithmetic comes from System.Linq, which needs an import.

The edge case I care most about is aliasing. The natural way to turn everything off is to pass the enabled list itself to DisableSymbologies. Whether the proxy returns a fresh copy or a live view still has to be checked, but if it is live, switching entries off while enumerating it could fail or skip some. The helper therefore copies its input before the first switch. SetEnabledSymbologies likewise copies both the wanted and the current list up front, so handing it the enabled list changes nothing. Duplicates in the wanted collection are harmless because Except yields distinct values, and an empty collection means that nothing stays enabled. A null collection goes through the same RequireNotNull check as the existing bulk call.

The switches happen one by one, removals first, so the set passes through intermediate states, and if the platform throws partway the earlier switches stay in place. I accept that: BarcodeCheck takes a settings object through ApplySettingsAsync, so a capture mode probably does not see a change until the caller applies it. Existing callers are unaffected, as the signatures and bodies of the current members stay the same.

Tests should use a fake implementation that records its calls. With the example above, they should pin exactly three switches, EAN-13 and QR off and then Data Matrix on, with none for Code 128. Further cases should cover an empty wanted collection, a wanted collection with a repeated entry, and a fake whose enabled list is live being passed to both new methods: DisableSymbologies must end with nothing enabled, and SetEnabledSymbologies must make no switch.

@@ -1,10 +1,15 @@
 /*
- * Public settings object whose members all forward to a platform implementation taken from a
- * service container. The static constructor registers a factory for the Android proxy under a
+ * Public settings object whose members forward to a platform implementation taken from a service
+ * container. Most forward one to one; switching symbologies off in bulk and replacing the enabled
+ * set are composed here from the platform's list of enabled symbologies and its switch for a
+ * single symbology.
+ *
+ * The static constructor registers a factory for the Android proxy under a
  * string key, and the instance constructor resolves that same key. Because the static constructor
  * always runs before the first instance is built, the key is registered before it is resolved.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Evsanix.DataCapture.Barcode.Check.Capture.Internals;
 using Evsanix.DataCapture.Barcode.Capture;
 using Evsanix.DataCapture.Barcode.Data;
@@ -47,6 +52,22 @@
         public void EnableSymbology(Symbology symbology, bool enabled)
             => Implementation.EnableSymbology(symbology, enabled);
 
+        // Counterpart of EnableSymbologies. Symbologies outside the collection are not touched.
+        public void DisableSymbologies(ICollection<Symbology> symbologies)
+            => SwitchSymbologies(ArgumentValidation.RequireNotNull(symbologies, nameof(symbologies)), false);
+
+        // Makes the given collection the exact set of enabled symbologies. Those that are enabled
+        // already and stay enabled are not switched; an empty collection disables everything.
+        public void SetEnabledSymbologies(ICollection<Symbology> symbologies)
+        {
+            // Both lists are copied first, so the switches below cannot alter what is compared.
+            var wanted = ArgumentValidation.RequireNotNull(symbologies, nameof(symbologies)).ToList();
+            var current = EnabledSymbologies.ToList();
+
+            SwitchSymbologies(current.Except(wanted), false);
+            SwitchSymbologies(wanted.Except(current), true);
+        }
+
         public void SetProperty(string name, object value)
             => Implementation.SetProperty(ArgumentValidation.RequireNotNull(name, nameof(name)), value);
 
@@ -58,5 +79,15 @@
 
         public bool TryGetProperty<T>(string name, out T result)
             => Implementation.TryGetProperty(ArgumentValidation.RequireNotNull(name, nameof(name)), out result);
+
+        private void SwitchSymbologies(IEnumerable<Symbology> symbologies, bool enabled)
+        {
+            // Callers may pass EnabledSymbologies itself, which a switch could change while it is
+            // being enumerated, hence the copy.
+            foreach (var symbology in symbologies.ToList())
+            {
+                Implementation.EnableSymbology(symbology, enabled);
+            }
+        }
     }
 }
